Dragging an existing line does more work than it needs to on every mouse-move event. The cursor position is fetched again and again within one event: up to six times when the whole line is moved. Each event also writes history steps even when the cursor has not moved since the last event. Windows can deliver such repeated moves, and each one leaves empty undo entries behind. Moves that change nothing should cost almost nothing and leave the history alone. Moves that do change the line should behave and be recorded exactly as today.

I want `MouseMove` to stay cheap during drags. It runs for every move event, so any extra work there is paid constantly. Today it reads `App.MousePositionClient` each time it needs a coordinate. The new-line branch reads it once and each endpoint grip once. The `NoteGrip.In` branch reads it six times: twice for the offset it records and four times for the two `Offset` calls. That property is probably more than a field read, likely a screen-to-client conversion. Reading it repeatedly is wasteful, and it can hand back slightly different samples within a single event. I will read it once into a local after the press check, and every branch will use that value.

The bigger cost is in the history. Each endpoint case adds a `NoteStep<Point>` before assigning, whether or not the value changes. The `In` case adds two steps, the old start and the total offset, and then rebuilds both ends from `m_MouseDownBegin` and `m_MouseDownEnd`. When a move event reports the same position as the one before, these steps describe a change that does not happen. They still cost allocations and grow `NoteHistory`, and an undo then has to step through them for no visible result. The fix is to skip the event when applying it would leave the endpoints exactly as they are.

One alternative is to remember the last cursor position and ignore events whose cursor matches it. I reject that because it is not equivalent. At the press, the cursor usually sits somewhere inside the inflated grip rather than on the endpoint itself. Today the first move snaps `m_Begin` or `m_End` to the cursor even if the cursor has not moved. A cursor-based filter would swallow that snap. Comparing against the value that would be written keeps it. For `Begin` I skip only when the cursor equals `m_Begin`, and for `End` only when it equals `m_End`.

For the `In` grip I compute the offset from `MouseDownPosition` once. From it I build the moved start and end from the press snapshot, with the same arithmetic the `Offset` calls did. I skip only if both already equal `m_Begin` and `m_End`. Checking the start alone would almost always be enough, since both ends move together from the snapshot. But something such as an undo could set one end through the public setters during a drag, so I check both. When the event is not skipped, the two history steps go in with the same values and in the same order as before. The old start comes first, then the offset as a `Point`.

Take a press at (100,100) on a line from (10,10) to (50,50). Under both versions, a move to (130,90) gives offset (30,−10), start (40,0) and end (80,40), and it adds two steps. A second event at (130,90) is where they differ. Today it adds two more steps, Begin (40,0) and offset (30,−10), and rewrites identical values. With the new lines it computes (40,0) and (80,40), finds both already in place, and returns without touching the history.

For an end grip, suppose the press lands at (12,11) next to a start at (10,10). The first move at (12,11) still records (10,10) and sets the start to (12,11). A repeated (12,11) is then skipped instead of recording (12,11) again.

Outside a press, the method now returns right after `base.MouseMove`. The old conditions both required `IsMouseDown`, so no branch ran without a press anyway, and the early return only removes the redundant second test. With the early return, the new-line test no longer needs `&& IsMouseDown`. Its branch still just moves `m_End`, now to the local value. `MouseDown`, `MouseUp`, `Paint` and the grip-path cache are not touched. The comments in the `Begin` and `In` cases describe when steps are recorded, so I will reword them to say that no-op events record nothing.

A test should drive a drag on each grip with a repeated cursor position. It should check three things. The endpoints must match what the old arithmetic gives for the same sequence. The history must grow only on events that move something: one step per moving event for `Begin` and `End`, and two for `In`. The first move at the press position must still snap an endpoint grip to the cursor.

@@ -64,42 +64,54 @@
         {
             base.MouseMove(e);
 
+            // Nothing below runs without a press. During a drag the cursor is read once per event
+            // and every branch works from that single copy.
+            if (!IsMouseDown)
+                return;
+            Point pos = App.MousePositionClient;
+
             // While a new line is being drawn, only the end follows the cursor.
-            if (MouseDownBounds.Size.IsEmpty && IsMouseDown)
-            {
-                m_End = App.MousePositionClient;
-            }
-            else if (IsMouseDown)
+            if (MouseDownBounds.Size.IsEmpty)
+            {
+                m_End = pos;
+            }
+            else
             {                
                 switch (MouseDownGrip)
                 {
                     case NoteGrip.Begin:
-                        // The previous value is recorded before each change, so one drag adds a
-                        // history step per move event.
+                        // A move event that leaves the start where it is records nothing. Otherwise
+                        // the previous value is recorded before the change, so one drag adds a
+                        // history step per move event that actually moves the start.
+                        if (pos == m_Begin)
+                            break;
                         NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.Begin, m_Begin));
-                        m_Begin = App.MousePositionClient;
+                        m_Begin = pos;
                         break;
                     
                     case NoteGrip.End:
+                        if (pos == m_End)
+                            break;
                         NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.End, m_End));
-                        m_End = App.MousePositionClient;
+                        m_End = pos;
                         break;
                     
                     case NoteGrip.In:
-                        // Records the old start and the drag offset, then rebuilds both ends from
-                        // the press snapshot plus the total offset from MouseDownPosition.
-                        // Pressing at (100,100) and moving to (130,90) shifts both ends by
-                        // (30,−10).
+                        // Rebuilds both ends from the press snapshot plus the total offset from
+                        // MouseDownPosition. Pressing at (100,100) and moving to (130,90) shifts
+                        // both ends by (30,−10). If both ends would stay where they are, the event
+                        // records nothing; otherwise the old start and the offset are recorded
+                        // before the change.
+                        int dx = pos.X - MouseDownPosition.X;
+                        int dy = pos.Y - MouseDownPosition.Y;
+                        Point movedBegin = new Point(m_MouseDownBegin.X + dx, m_MouseDownBegin.Y + dy);
+                        Point movedEnd = new Point(m_MouseDownEnd.X + dx, m_MouseDownEnd.Y + dy);
+                        if (movedBegin == m_Begin && movedEnd == m_End)
+                            break;
                         NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.Begin, m_Begin));
-                        NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.BeginAndEnd, new Point(App.MousePositionClient.X - MouseDownPosition.X, App.MousePositionClient.Y - MouseDownPosition.Y)));
-                        m_Begin = m_MouseDownBegin;
-                        m_End = m_MouseDownEnd;
-                        m_Begin.Offset(
-                            App.MousePositionClient.X - MouseDownPosition.X,
-                            App.MousePositionClient.Y - MouseDownPosition.Y);
-                        m_End.Offset(
-                            App.MousePositionClient.X - MouseDownPosition.X,
-                            App.MousePositionClient.Y - MouseDownPosition.Y);
+                        NoteHistory.Add(new NoteStep<Point>(this, NoteStepType.BeginAndEnd, new Point(dx, dy)));
+                        m_Begin = movedBegin;
+                        m_End = movedEnd;
                         break;
                 }
             }
